Switching the zoom mode of a page destination scrambles its coordinates. The numbers stay in their old array positions although the new mode gives those positions another meaning: going from FitR to FitH makes Top return the old left value, and going from XYZ to FitR turns the old top into the bottom edge.

After a mode change, Left and Top should still return what they did before wherever the new mode has them. Every other parameter should start at 0, and the array should hold exactly the slots of the new mode. Files with incomplete destination arrays must still allow the switch.

The setter of ZoomMode does two things when the mode really changes: it rewrites the name at position 1 and calls NormalizeParameters. That method only looks at the length of the array. It trims from the end or pads with zeros until the count suits the new mode, and it never asks what the surviving numbers stand for. The comment above it even admits the consequence, saying that after a switch from FitR to FitH, Top reads the old left value at position 2.

That is the defect, because the meaning of a position depends on the mode. The Top accessors show it plainly: top sits at position 3 in XYZ, at position 2 in FitH and FitBH, and at position 5 in FitR. Left sits at position 2 in all four modes that have it. So position 2 is left in one mode and top in another, and a resize by length alone cannot tell the two apart.

Take an XYZ destination with left 72, top 700 and a zoom factor of 1.5, so the array after the page is /XYZ 72 700 1.5. Setting FitR today only appends one zero, giving /FitR 72 700 1.5 0. In the PDF layout of FitR the four numbers are left, bottom, right and top, so the rectangle now has bottom 700, right 1.5 and top 0. With the new code the same switch gives /FitR 72 0 0 700: Left is 72 as before, Top still finds 700, and the two edges that XYZ never had are 0.

The other direction is just as wrong. From /FitR 72 100 300 700, choosing FitH today trims the array to three elements and leaves 72, so Top returns 72 although it returned 700 a moment earlier. What I want is /FitH 700. A caller who picks a new mode and does not touch the coordinates expects the view to stay near the same place on the page, and only the second result does that.

Working through the modes, only left and top need carrying. Bottom and right belong to FitR alone, and zoom belongs to XYZ alone, so a change of mode can never have a source and a destination for any of them. This keeps the solution small: left never moves, top may move, and everything else starts at 0. I do not need a general table that maps every parameter of every mode.

The knowledge of where top lives is currently inside the two switches of the Top property, tied to the current mode. The move needs the same answer for the old mode and for the new one. I could repeat the switch in NormalizeParameters, but then the positions would stand in three places and could drift apart. So I put them into one private GetTopIndex that takes a mode and returns -1 where there is no top, and let both accessors use it. HasLeft does the same for the four modes with a left coordinate.

A tempting shortcut is to read Left and Top before the change and assign them afterwards through the properties. I decide against it for Top. PdfPageDirectDestination derives from this class, and Top is overridden there to convert against the page height, so going through the property would run the conversion twice for no gain. Moving the raw number in the array leaves it in the units it is stored in, and the converted value then follows by itself. I say so in a comment, since the shortcut looks attractive.

Order matters. The old top has to be read before the array is shortened, because in FitR it is the sixth element and would be the first to go. The name at position 1 may already be rewritten at that point, since the numbers are untouched by it, but then the old mode can no longer be read back from the array. The setter therefore remembers it first and hands it to NormalizeParameters.

Incomplete arrays deserve care. Today a mode change never reads a coordinate, so a destination that holds only a page and /XYZ can be switched to FitH without trouble. Reading position 3 of such an array may well fail, and I do not want to introduce that. The read is therefore guarded by the length, and also by a check that the element is a PdfCosNumber, since the format allows null for a coordinate that is meant to stay unchanged. In both cases top counts as 0, which matches the padding.

The same thought applies to the slot that does not move. If left is null in XYZ and the new mode is FitV, the element survives today, and it should go on surviving instead of being flattened to 0. So I keep the object at position 2 in place when both modes have left, or when both have top at that same position, which is the switch between FitH and FitBH. Only when its meaning changes is it discarded.

This leads to a simple shape for the method. I cut the array to three elements if position 2 keeps its meaning and to two otherwise, pad it to the length of the new mode, and finally write top to its new position if it has one and did not stay put. The trimming loops for the individual modes have nothing left to do after the first cut, so the switch only pads. Fit and FitB need no case, because neither has left or top and the cut already leaves them at two elements.

One small side effect follows. FitR is currently padded to at least 6 elements but never trimmed, so surplus elements in a malformed array stay behind after the switch. With the early cut, a switch to FitR always ends at exactly 6. No mode gives those extra elements a meaning, so I think this is right, and it fits the comment better than the exception it describes now.

For callers, code that sets the mode first and the coordinates afterwards ends with the same numbers, provided it sets every parameter of the mode. Code that sets only some of them now finds 0 in the rest instead of a leftover from another meaning, for example 0 for Top after FitV becomes FitH, where today it would see the old left value. A rectangle made from XYZ still needs its bottom and right from the caller, because nothing in the old mode can supply them. Assigning the mode that is already in effect continues to do nothing.

A test should pin the two examples above, element by element, and then walk the pairs of modes checking that Left and Top are unchanged whenever both modes have them. It should cover FitV to FitH, where Top must be 0 and not the old left, and FitH to XYZ, where top moves from position 2 to position 3 and left becomes 0. I would add a two-element XYZ array switched to FitH, a null left carried from XYZ to FitV, and a destination whose Top is overridden, to show that the stored number is moved without being converted.

@@ -3,8 +3,8 @@
  * holds a mode name such as /XYZ or /FitR, and the numbers after it mean different things
  * depending on that mode. Every coordinate property first reads ZoomMode and then picks the array
  * position used by that mode; where the mode has no such parameter, it returns 0 and ignores
- * writes. Changing ZoomMode rewrites the mode name and then resizes the array so the new mode has
- * the parameter slots it needs.
+ * writes. Changing ZoomMode rewrites the mode name and then rearranges the array: left and top move
+ * to the positions the new mode uses for them, and its remaining parameter slots start at 0.
  */
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
@@ -28,6 +28,7 @@
 
         /// <summary>
         /// Falls back to XYZ when element 1 is not a name or holds a name outside the listed modes.
+        /// Changing the mode keeps the left and top coordinates if the new mode has them too.
         /// </summary>
         public PdfDestinationZoomMode ZoomMode
         {
@@ -54,11 +55,12 @@
             set
             {
                 // Writes only when the mode actually changes. The enum name gets a leading slash,
-                // and NormalizeParameters then resizes the array for the new mode.
-                if (value != ZoomMode)
+                // and NormalizeParameters then uses the old mode to find the numbers to carry over.
+                var oldMode = ZoomMode;
+                if (value != oldMode)
                 {
                     (DestinationArray[1] as PdfCosName).Value = "/" + value.ToString();
-                    NormalizeParameters();
+                    NormalizeParameters(oldMode);
                 }
             }
         }
@@ -72,39 +74,14 @@
         {
             get
             {
-                var top = 0d;
-
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                        top = DestinationArray.GetElementAsNumber(3);
-                        break;
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH:
-                        top = DestinationArray.GetElementAsNumber(2);
-                        break;
-                    case PdfDestinationZoomMode.FitR:
-                        top = DestinationArray.GetElementAsNumber(5);
-                        break;
-                }
-
-                return top;
-            }
-            set
-            {
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                        DestinationArray[3] = new PdfCosNumber(value);
-                        break;
-                    case PdfDestinationZoomMode.FitH:
-                    case PdfDestinationZoomMode.FitBH:
-                        DestinationArray[2] = new PdfCosNumber(value);
-                        break;
-                    case PdfDestinationZoomMode.FitR:
-                        DestinationArray[5] = new PdfCosNumber(value);
-                        break;
-                }
+                var index = GetTopIndex(ZoomMode);
+                return index < 0 ? 0d : DestinationArray.GetElementAsNumber(index);
+            }
+            set
+            {
+                var index = GetTopIndex(ZoomMode);
+                if (index >= 0)
+                    DestinationArray[index] = new PdfCosNumber(value);
             }
         }
 
@@ -116,31 +93,12 @@
         {
             get
             {
-                var left = 0d;
-
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                    case PdfDestinationZoomMode.FitV:
-                    case PdfDestinationZoomMode.FitBV:
-                    case PdfDestinationZoomMode.FitR:
-                        left = DestinationArray.GetElementAsNumber(2);
-                        break;
-                }
-
-                return left;
-            }
-            set
-            {
-                switch (ZoomMode)
-                {
-                    case PdfDestinationZoomMode.XYZ:
-                    case PdfDestinationZoomMode.FitV:
-                    case PdfDestinationZoomMode.FitBV:
-                    case PdfDestinationZoomMode.FitR:
-                        DestinationArray[2] = new PdfCosNumber(value);
-                        break;
-                }
+                return HasLeft(ZoomMode) ? DestinationArray.GetElementAsNumber(2) : 0d;
+            }
+            set
+            {
+                if (HasLeft(ZoomMode))
+                    DestinationArray[2] = new PdfCosNumber(value);
             }
         }
 
@@ -241,35 +199,76 @@
         #region Methods
 
         /// <summary>
-        /// Fits the array length to the mode. XYZ gets 5 elements, Fit and FitB get 2, and the
-        /// single-coordinate modes get 3. FitR is padded to at least 6 but never trimmed. Added
-        /// slots hold 0 and surviving slots keep their old numbers. For example, switching from
-        /// FitR to FitH trims the array to 3 elements, and Top then reads the old left value at
-        /// position 2.
-        /// </summary>
-        private void NormalizeParameters()
-        {
-            switch (ZoomMode)
+        /// Fits the array to the new mode. XYZ gets 5 elements, Fit and FitB get 2, the
+        /// single-coordinate modes get 3 and FitR gets 6. Left and top are carried over when both
+        /// modes have them; bottom, right and zoom exist in one mode each, so they start at 0. For
+        /// example, switching from FitR to FitH moves the top value from position 5 to position 2.
+        /// </summary>
+        private void NormalizeParameters(PdfDestinationZoomMode oldMode)
+        {
+            var newMode = ZoomMode;
+            var oldTopIndex = GetTopIndex(oldMode);
+            var newTopIndex = GetTopIndex(newMode);
+
+            // Moves the stored number and not the Top property, which a derived class may override
+            // to convert. A top that is missing from the array or is not a number counts as 0.
+            var top = 0d;
+            if (oldTopIndex >= 0 && oldTopIndex < DestinationArray.Length && DestinationArray[oldTopIndex] is PdfCosNumber)
+                top = DestinationArray.GetElementAsNumber(oldTopIndex);
+
+            // Position 2 is the only slot that can mean the same in two modes. It stays untouched
+            // in that case; everything else is dropped and padded again below.
+            var keepsLeft = HasLeft(oldMode) && HasLeft(newMode);
+            var keepsTop = oldTopIndex >= 0 && oldTopIndex == newTopIndex;
+            var keptLength = keepsLeft || keepsTop ? 3 : 2;
+            while (DestinationArray.Length > keptLength) DestinationArray.RemoveAt(DestinationArray.Length - 1);
+
+            switch (newMode)
             {
                 case PdfDestinationZoomMode.XYZ:
-                    while (DestinationArray.Length > 5) DestinationArray.RemoveAt(DestinationArray.Length - 1);
                     while (DestinationArray.Length < 5) DestinationArray.Add(new PdfCosNumber(0));
-                    break;
-                case PdfDestinationZoomMode.Fit:
-                case PdfDestinationZoomMode.FitB:
-                    while (DestinationArray.Length > 2) DestinationArray.RemoveAt(DestinationArray.Length - 1);
                     break;
                 case PdfDestinationZoomMode.FitH:
                 case PdfDestinationZoomMode.FitV:
                 case PdfDestinationZoomMode.FitBH:
                 case PdfDestinationZoomMode.FitBV:
-                    while (DestinationArray.Length > 3) DestinationArray.RemoveAt(DestinationArray.Length - 1);
                     while (DestinationArray.Length < 3) DestinationArray.Add(new PdfCosNumber(0));
                     break;
                 case PdfDestinationZoomMode.FitR:
                     while (DestinationArray.Length < 6) DestinationArray.Add(new PdfCosNumber(0));
                     break;
             }
+
+            if (newTopIndex >= 0 && !keepsTop)
+                DestinationArray[newTopIndex] = new PdfCosNumber(top);
+        }
+
+        /// <summary>
+        /// Array position of the top coordinate in the given mode, or -1 if the mode has none.
+        /// </summary>
+        private static int GetTopIndex(PdfDestinationZoomMode mode)
+        {
+            switch (mode)
+            {
+                case PdfDestinationZoomMode.XYZ:
+                    return 3;
+                case PdfDestinationZoomMode.FitH:
+                case PdfDestinationZoomMode.FitBH:
+                    return 2;
+                case PdfDestinationZoomMode.FitR:
+                    return 5;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given mode has a left coordinate, which is always at position 2.
+        /// </summary>
+        private static bool HasLeft(PdfDestinationZoomMode mode)
+        {
+            return mode == PdfDestinationZoomMode.XYZ || mode == PdfDestinationZoomMode.FitV
+                || mode == PdfDestinationZoomMode.FitBV || mode == PdfDestinationZoomMode.FitR;
         }
 
         #endregion Methods
